The room price dialog accepts whatever price is on screen when Save is pressed. If it opens at 0 and the user saves straight away, the calling screen gets a saved price of 0. Callers have no way to say which prices are acceptable.

Let a caller optionally give a lowest and a highest price when opening the dialog, either one alone or both, inclusive. Saving a manual price outside them should tell the user why and keep the dialog open and unsaved. Other price plans are not limited. Callers that give only a starting price must see no difference.

The Save handler today does two things: it sets Issave to true on the view model and closes the window. Nothing looks at Price in between. The comment there says the flag is the only thing that tells Save apart from Close, so once the window is gone a caller has just that flag and the values on the data context to go by. Any price the view model holds at that moment counts as accepted.

This matters because the dialog can open on a value that is not a sensible price. The destine management view model constructs it with 0. If the user presses Save without typing, Issave becomes true and Price is 0, which looks exactly like a deliberate choice of a free room. The caller could check afterwards, but by then the dialog has closed and the user has to start again. The dialog is the one place where the mistake can be corrected while the user is still looking at it.

I do not want to hard-code a rule such as "price must be above zero". A free room may be legitimate for some callers, and the present one-argument constructor accepts 0 and saves it. The acceptable range is knowledge the caller has, so it should be something the caller passes in. Without limits, the behaviour has to stay as it is.

For the shape of the option I choose a second constructor taking the starting price and two nullable decimals, chained to the existing one. Nullable values let a caller give a floor, a ceiling, both or neither without magic numbers such as decimal.MaxValue. Optional parameters on the existing constructor would also compile for current source, but they would alter its signature for anything already built against it. A separate overload leaves the one-argument form untouched, and chaining means the window setup is not repeated.

The limits belong on PriceVM, next to Price, because the check compares values that all live there. I make MinPrice and MaxPrice raise change notifications, as Price does. The chained constructor assigns them after the data context is set, so if the view ever wants to display the range, a binding would pick the values up. Nothing has to be bound for the feature to work, so the markup can stay as it is.

The check itself is a method on the view model that returns the text for the user, or null when the price may be saved. Returning the text rather than a bool lets the handler say which limit was missed without repeating the comparisons. The handler shows it in a standard WPF message box and returns before touching the flag. Since Issave starts as false and a refusal never sets it, a user who gives up and closes the window after a refusal still leaves it false.

The limits should apply only to a manual price. The plan field starts at 1, which is the manual plan, and the radio buttons change it from their Tag. Under any other plan the number in Price is not the user's own entry, so blocking Save over it would be a confusing dead end. The method therefore returns null at once for every plan except 1. I compare the private field instead of the RoomPricePlan property, because the header notes that each read of that property updates IsShow, and a validation step has no business triggering view updates.

Take an example with the price 0 and a floor of 100. At present there is only the one-argument call, and pressing Save at once gives Issave true and Price 0. With the new constructor called as 0, 100, null, the same click finds 0 below 100, shows "价格不能低于 100！" and leaves the dialog open with Issave false. The user types 100, presses Save again, and the comparison 100 < 100 is false, so the window closes with Issave true and Price 100.

With a ceiling as well, say 100 and 500, a price of 500 passes and 500.01 gives "价格不能高于 500！". If the user switches to a plan other than 1 while Price is still 0, Save goes through, since the limits say nothing about that plan. With the one-argument constructor both limits are null, neither comparison is reached, and 0 is saved as it is now.

I deliberately do not check the starting price when the window opens. Opening on 0 with a floor of 100 is a useful way to make the user enter something, and rejecting it in the constructor would defeat that. Limits given the wrong way round, such as 500 and 100, would make every manual price fail; that is a programming mistake in the caller, and the message naming the limit makes it easy to spot, so I leave it without special handling.

One thing still has to be checked in the markup: the check sees the value that has reached the view model. A text box bound in the usual way probably pushes its text when it loses focus, which a mouse click on Save causes. If Save can also be triggered from the keyboard without a focus change, the last typed text might not have arrived yet. That would affect the saved price today in the same way, so it is not a new problem.

Tests can work on PriceVM alone, with no window. They should pin down that no limits always gives null, including for a price of 0; that prices equal to either limit pass; that values just outside give a message naming the right limit; that a single limit works without the other; and that plan 2 passes with an out-of-range price. A manual run should confirm that a refused Save keeps the dialog open and that closing it afterwards leaves Issave false. The header and class comments also need to describe the limits, since Save no longer does nothing but set the flag and close.

@@ -1,7 +1,9 @@
 /*
  * Edits a single room price in a dialog. The window creates a PriceVM, binds it, and seeds Price
- * with the incoming value. Save only sets Issave to true and closes, so the chosen values stay on
- * the data context after the window is gone. Closing any other way leaves Issave false. Radio
+ * with the incoming value. Save sets Issave to true and closes, so the chosen values stay on the
+ * data context after the window is gone. Closing any other way leaves Issave false. A caller may
+ * also give a lowest and a highest price: Save then refuses a manual price outside them, says why
+ * and keeps the window open with Issave still false. Radio
  * buttons set RoomPricePlan from their Tag, and each read of RoomPricePlan updates IsShow for the
  * view to bind to.
  */
@@ -31,12 +33,34 @@
            pricemv.Price = inprice;
 		}
 
+		/// <summary>
+		/// 限定手工价格的范围，上下限均包含在内
+		/// </summary>
+		/// <param name="inprice">初始价格</param>
+		/// <param name="minprice">最低价格，null 表示不限</param>
+		/// <param name="maxprice">最高价格，null 表示不限</param>
+		public ChangeRoomPrice(decimal inprice, decimal? minprice, decimal? maxprice)
+			: this(inprice)
+		{
+			// inprice may lie outside the limits; they are only checked on Save.
+			pricemv.MinPrice = minprice;
+			pricemv.MaxPrice = maxprice;
+		}
+
         /// <summary>
         /// 是否保存修改
         /// </summary>
 
         private void Btn_Save_Click(object sender, RoutedEventArgs e)
         {
+            string error = pricemv.GetPriceError();
+            if (error != null)
+            {
+                // Issave is left false, so closing the window after a refusal counts as not saved.
+                MessageBox.Show(error, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // This flag is the only thing that tells Save apart from Close; nothing is persisted
             // here.
             pricemv.Issave = true;
@@ -62,14 +86,16 @@
         }
 	}
     /// <summary>
-    /// Holds the dialog state. Price, RoomPricePlan and IsShow raise change notifications; Issave
-    /// does not.
+    /// Holds the dialog state. Price, MinPrice, MaxPrice, RoomPricePlan and IsShow raise change
+    /// notifications; Issave does not.
     /// </summary>
     public class PriceVM:BaseViewModel
     {
         private bool issave = false;
         private int roompriceplan = 1;
         private decimal price;
+        private decimal? minprice;
+        private decimal? maxprice;
         private string isshow;
         /// <summary>
         /// 是否保存修改
@@ -84,6 +110,51 @@
             {
                 issave = value;
             }
+        }
+        /// <summary>
+        /// 最低价格，null 表示不限
+        /// </summary>
+        public decimal? MinPrice
+        {
+            get
+            {
+                return minprice;
+            }
+            set
+            {
+                minprice = value;
+                RaisePropertyChanged("MinPrice");
+            }
+        }
+        /// <summary>
+        /// 最高价格，null 表示不限
+        /// </summary>
+        public decimal? MaxPrice
+        {
+            get
+            {
+                return maxprice;
+            }
+            set
+            {
+                maxprice = value;
+                RaisePropertyChanged("MaxPrice");
+            }
+        }
+        /// <summary>
+        /// 检查价格是否在范围内，可以保存时返回 null，否则返回提示信息
+        /// </summary>
+        public string GetPriceError()
+        {
+            // Only plan 1, the manual price, is limited. The field is read instead of
+            // RoomPricePlan because reading the property raises IsShow.
+            if (roompriceplan != 1)
+                return null;
+            if (minprice.HasValue && price < minprice.Value)
+                return string.Format("价格不能低于 {0}！", minprice.Value);
+            if (maxprice.HasValue && price > maxprice.Value)
+                return string.Format("价格不能高于 {0}！", maxprice.Value);
+            return null;
         }
         /// <summary>
         /// 价格
